The backup tests leave two behaviours unchecked. A partial export, where an unknown ID makes the export report failure, is only inspected as a raw file and never imported again. So nobody knows whether the measurements it does hold come back complete. The refused-zip case checks that the images survive, but not that the database in use survives. Please add coverage for both. A partial export with measurements on both sides of a bad ID should import into an empty database with all its data. A refused restore should leave the existing site and measurement untouched.

The test class has two scenarios. The first, Measurements_and_the_database_are_backed_up_and_restored, saves a site with an analyser measurement and an MQTT date, then exports both. It also makes a partial export from { -1, analyser } and checks that ExportMeasurements returns false. It opens that partial file with SQLite and compares the single top-level blob (ReferenceId == 0) with the analyser's blob data. After that the file is dropped. Nothing imports it again, so the test proves the bytes are present but not that the application can use them.

The partial export is the case a user actually meets. The export fails part way, the list reports failure, and the user still has a file on disk. Whether that file can be imported, and whether every good measurement in it comes back, matters more than whether one blob's bytes match. The current input also only puts a good ID after the bad one. A measurement placed before the bad ID is never exercised. That leaves open whether an early failure truncates the file or whether the export carries on around the bad ID.

The second scenario, Zip_without_the_database_folder_is_refused_and_keeps_the_images, builds a zip with the database at its top level. It expects RestoreBackupAsync to return false, show exactly one message "No valid zip Archive!", and leave a photo in the images directory. It never puts anything in the database before the refused restore, so it cannot say whether a refusal leaves the current database alone. A restore that deleted or replaced the database before noticing the archive was invalid would still pass. That is the worse failure, because the user loses data on a restore they were told was refused.

I want one new scenario and a sharper refusal scenario. The new test saves a site with two analyser measurements on different dates through StoredMeasurement.Save. It exports { first, -1, second } to a partial file and asserts the export returns false. It then opens the file with SQLite and checks that exactly two top-level blobs (ReferenceId == 0) are present. Next it restores an empty database and imports the partial file. All of that must come back: exactly two measurements listed, with the two dates, and each with the stored values.

The first scenario already contains the empty-database restore inline: write an empty .sqlite file, restore it, assert AllListed is empty and no SiteModel remains. The new scenario needs the same step, so I move it into a private method that takes the file name. The main test uses the same method, keeping both on one definition of "an empty database". The value comparison is the same: load through StoredMeasurement.Load and compare StoredMeasurement.Values, cast to double, with each value's single ValueList entry. It becomes a second helper taking the blob ID, because the new test calls it twice and the main test once.

I keep the main test's existing partial check with { -1, analyser } and its Single assertion. It covers the bad-ID-first ordering, which the new test does not. The two orderings complement each other, and no existing check is loosened.

Here is the example with the new input. For { first, -1, second }, I expect ExportMeasurements to return false. The partial file then holds two top-level blobs, one per good ID. If the export stopped at the first failure, the file would hold only first, and Count(b => b.ReferenceId == 0) would be 1 instead of 2. The test would then report that truncation. After the empty restore and the import, AllListed should give two entries. Their dates in order are 2024-07-01 08:00:00 and 2024-07-02 09:30:00. The main test's ordering check is a model for this, and I use the same OrderBy on the listed dates.

One edge case is whether the import reports success for a file from an export that reported failure. I assert ImportMeasurement returns true. The file is ordinary export output and only lacks the entry for the bad ID, so an importer rejecting it would be a real bug. Another edge case is that MessageBox.Shown collects every box shown during the run. The main test ends by requiring all of them to be Asterisk (information), so I end the new test with the same check. A restore or import that shows an error box would then fail it even if the return values look fine.

For the refusal scenario, I change the throwaway `_ = AppDatabase.Repo;` to a local `repo`. Before building the zip, I save a site with one analyser measurement. After the refused restore, inside the existing try block, I assert two things. AllListed still contains the measurement's blob ID. The TYPE_SITEMEAS table reference for that site still points to it. The second assertion mirrors the one the main test uses after a real restore, looked up through GetSiteForSiteNo and GetTableRefWithTypIDAndRef1. The single-message assertion stays ahead of these, so saving the site and measurement must not show any box. Saving in the main test does not seem to, because that test only checks icons at the end. Still, Assert.Single would catch any box that appears.

The refusal example works like this. Today, a restore that wiped the database and then returned false would pass: false returned, one box, photo still there. With the new lines, the same behaviour fails. After a wipe, AllListed would be empty, so ContainsKey(measurement) is false.

I considered putting the partial-import checks into the existing long test after its import step. The database there is already populated from the full export, though. Importing the partial file on top would mix duplicates with the question being asked, and it is probably unclear whether the importer deduplicates. A separate test starting from a freshly emptied database isolates the question. It also gets its own Fact, running through WpfHost.Run like the other two, so a failure names the behaviour directly.

I also considered testing an empty ID array or a missing export path. Nothing in these lines says what ExportMeasurements should do there, so any assertion would be a guess. The two gaps I address come straight from what the current assertions leave open.

The class summary describes what is covered, and it no longer would be complete. I extend it to mention the partial export being imported and the refused zip leaving the database as it was. Site numbers get a random suffix like the existing "B-" ones, using "P-" and "Z-" prefixes, so repeated runs against a shared database do not collide on GetSiteForSiteNo.

@@ -21,13 +21,19 @@
     /// <summary>
     /// Measurements exported to a backup file (the measurement list's export) and imported into an
     /// empty database, and the whole database backed up to a zip, restored from a bare .sqlite
-    /// file and from that zip (Helper/BackupHelper.cs).
+    /// file and from that zip (Helper/BackupHelper.cs). A partial export (one ID failing in the
+    /// middle) still imports every measurement it holds, and a refused zip leaves both the images
+    /// and the database in use as they were.
     /// </summary>
     public class BackupTests
     {
         [Fact]
         public Task Measurements_and_the_database_are_backed_up_and_restored() =>
             WpfHost.Run(typeof(Backups), nameof(Backups.Measurements_and_the_database_are_backed_up_and_restored));
+
+        [Fact]
+        public Task Partial_export_imports_every_measurement_it_holds() =>
+            WpfHost.Run(typeof(Backups), nameof(Backups.Partial_export_imports_every_measurement_it_holds));
 
         [Fact]
         public Task Zip_without_the_database_folder_is_refused_and_keeps_the_images() =>
@@ -48,6 +54,23 @@
             await (Task)wrapper.GetType().GetMethod("LoadMeasurements").Invoke(wrapper, new object[]
                 { null, (Action<IMeasurementDateContainer>)(m => { if (m != null) lock (listed) listed.Add(m); }), CancellationToken.None });
             return listed.ToDictionary(m => m.MeasurementDate.BlobModel.ID);
+        }
+
+        /// <summary>Restores a bare, empty database file: no measurement and no site is left.</summary>
+        private async Task RestoreEmptyDatabase(string name)
+        {
+            var empty = Path.Combine(_folder, name);
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+            Assert.True(await BackupHelper.RestoreBackupAsync(empty));
+            Assert.Empty(await AllListed());
+            Assert.Empty(AppDatabase.Repo.GetAllObjects<SiteModel>(false));
+        }
+
+        /// <summary>The analyser measurement with this blob ID holds the stored values.</summary>
+        private static async Task AssertStoredValues(int id)
+        {
+            var loaded = await StoredMeasurement.Load(id);
+            Assert.Equal(StoredMeasurement.Values.Select(v => (double)v.Value), loaded.AllValues.Select(v => v.ValueList.Single().Value));
         }
 
         public async Task Measurements_and_the_database_are_backed_up_and_restored()
@@ -85,11 +108,7 @@
                 Assert.Superset(new HashSet<string> { @"Database\VelvaNixDataBase.sqlite", Path.Combine("Images", Path.GetFileName(image.ImageUrl)) }, archive.Entries.Select(e => e.FullName).ToHashSet());
 
             // Restore a bare, empty database file: nothing is left.
-            var empty = Path.Combine(_folder, "empty.sqlite");
-            File.WriteAllBytes(empty, Array.Empty<byte>());
-            Assert.True(await BackupHelper.RestoreBackupAsync(empty));
-            Assert.Empty(await AllListed());
-            Assert.Empty(repo.GetAllObjects<SiteModel>(false));
+            await RestoreEmptyDatabase("empty.sqlite");
 
             // Import the exported measurements into it: both are listed again, with their data.
             Assert.True(await repo.ImportMeasurement(export));
@@ -97,8 +116,7 @@
             Assert.Equal(new DateTime?[] { new DateTime(2024, 5, 6, 7, 8, 9), new DateTime(2024, 6, 1, 12, 0, 0) }, imported.Select(m => m.MeasurementDate.Date).OrderBy(d => d));
             var importedMqtt = imported.Single(m => m.MeasurementDate is MqttDate);
             Assert.Equal("Logger on the roof", new MeasurementComment(importedMqtt.MeasurementDate).Text);
-            var importedAnalyser = await StoredMeasurement.Load(imported.Single(m => m.MeasurementDate is not MqttDate).MeasurementDate.BlobModel.ID);
-            Assert.Equal(StoredMeasurement.Values.Select(v => (double)v.Value), importedAnalyser.AllValues.Select(v => v.ValueList.Single().Value));
+            await AssertStoredValues(imported.Single(m => m.MeasurementDate is not MqttDate).MeasurementDate.BlobModel.ID);
 
             // Restore the backed-up database: as it was, with the site and its measurement. The zip
             // itself can't be restored here: its entry is named with Windows' separator, which
@@ -114,10 +132,40 @@
             Assert.All(MessageBox.Shown, box => Assert.Equal(MessageBoxImage.Asterisk, box.Icon));
         }
 
+        public async Task Partial_export_imports_every_measurement_it_holds()
+        {
+            var repo = AppDatabase.Repo;
+            _ = Application.Current ?? new Application();
+            var site = new SiteModel(repo) { SiteNo = "P-" + Guid.NewGuid().ToString("N")[..6], SiteName = "Pump room" };
+            Assert.True(site.SaveToRepo());
+            var first = StoredMeasurement.Save(site, new DateTime(2024, 7, 1, 8, 0, 0));
+            var second = StoredMeasurement.Save(site, new DateTime(2024, 7, 2, 9, 30, 0));
+
+            // The unknown ID in the middle fails the export; the measurements before and after it
+            // are both in the file.
+            var partial = Path.Combine(_folder, "partial.mbu_selrovia");
+            Assert.False(await repo.ExportMeasurements(new[] { first, -1, second }, partial));
+            using (var file = new SQLite.SQLiteConnection(partial))
+                Assert.Equal(2, file.Table<DBBlobModel>().Count(b => b.ReferenceId == 0));
+
+            // Imported into an empty database, both come back with their dates and values.
+            await RestoreEmptyDatabase("empty-for-partial.sqlite");
+            Assert.True(await repo.ImportMeasurement(partial));
+            var imported = (await AllListed()).Values.ToList();
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 7, 1, 8, 0, 0), new DateTime(2024, 7, 2, 9, 30, 0) }, imported.Select(m => m.MeasurementDate.Date).OrderBy(d => d));
+            foreach (var measurement in imported)
+                await AssertStoredValues(measurement.MeasurementDate.BlobModel.ID);
+            Assert.All(MessageBox.Shown, box => Assert.Equal(MessageBoxImage.Asterisk, box.Icon));
+        }
+
         public async Task Zip_without_the_database_folder_is_refused_and_keeps_the_images()
         {
-            _ = AppDatabase.Repo;
+            var repo = AppDatabase.Repo;
             _ = Application.Current ?? new Application();
+            // What the database in use holds before the refused restore.
+            var site = new SiteModel(repo) { SiteNo = "Z-" + Guid.NewGuid().ToString("N")[..6], SiteName = "Store room" };
+            Assert.True(site.SaveToRepo());
+            var measurement = StoredMeasurement.Save(site, new DateTime(2024, 8, 3, 10, 15, 0));
             // A zip holding the database file at its top level, not under Database\.
             var dbFile = Path.Combine(_folder, "VelvaNixDataBase.sqlite");
             File.WriteAllBytes(dbFile, Array.Empty<byte>());
@@ -133,6 +181,9 @@
                 Assert.False(await BackupHelper.RestoreBackupAsync(zip));
                 Assert.Equal("No valid zip Archive!", Assert.Single(MessageBox.Shown).Text);
                 Assert.True(File.Exists(photo));
+                // The database in use is left as it was, with the site and its measurement.
+                Assert.True((await AllListed()).ContainsKey(measurement));
+                Assert.Equal(measurement, repo.GetTableRefWithTypIDAndRef1(TableReferenceModel.TYPE_SITEMEAS, repo.GetSiteForSiteNo(site.SiteNo).ID, false).Single().RefId2);
             }
             finally
             {
